The tree fixture in the native test helpers builds nodes that are not fully initialised. Each node's colour and nil-marker bytes are left as whatever the native allocator returns. The fixture's own leftmost and rightmost walks read that marker, and so does the bridge's iterator. Tests can also only store values 0, 1, 2 in key order, and the walker reports keys but never values. So a test cannot check what a native routine stored under each key. Trees should be built as well-formed red-black trees with values chosen by the caller, keys in bad order should be refused, and values should be readable back.

Today `Tree` allocates a head node with `New(24u)` and sets its bytes 20 and 21 to 1. It then hands the work to `Nodes`, which splits the sorted keys at the middle and recurses. `Nodes` writes the left link at 0, the parent at 4, the right link at 8, the key text at 12 and the index as the value at 16. It never touches bytes 20 and 21 of a real node. `New` is the native operator new, so that memory is probably not zeroed. Yet the loops that find the leftmost and rightmost nodes stop on `(...)[21] == 0`, and the iterator the bridge advances in `Keys` presumably checks the same byte. A stray nonzero byte there would make an interior node look like the sentinel. Building an empty tree works by luck of the layout, and building a non-empty one works by luck of the allocator.

The first part of the fix is for every node to set byte 21 to 0 and byte 20 to a real colour. The head already uses 1 for byte 20, so 1 is black and 0 is red. A colouring that keeps the tree valid for native code that later inserts or erases is better than marking every node black. Splitting at `(from + to) / 2` gives subtrees whose sizes differ by at most one. Because of that, every level above the last is full, and the last level, if partial, holds only childless nodes. With `n` keys the number of full levels is floor(log2(n + 1)). If nodes above that depth are black and nodes on the partial last level are red, then every path to a nil passes the same number of black nodes and no red node has a red child. I compute that count in `Tree` with a small loop on `(2 << blackLevels) - 1 <= keys.Length` and pass the depth down through `Nodes`.

Take two keys "m1", "m2". The count loop yields 1, so "m2" (index 1, the middle of 0..2) is the black root at depth 0 and "m1" is its red left child at depth 1. Both get byte 21 = 0 explicitly. Today the same keys give the same shape and values 0 and 1, but bytes 20 and 21 of both nodes are whatever the allocator left. With three keys the count is 2, so all three nodes are black. With no keys the count is 0, `Nodes` returns the head at once, and the head's links point to itself as before.

The second need is values. The fixture stores the index as the value and offers no way to choose it, and the reader only returns key text. I would rather add a `Tree` overload that takes keys and values side by side than change the `params string[]` signature. Existing calls such as `Native.Tree(data + offset)` with no keys, or `Native.Tree(control + 96, "m1", "m2")`, must keep binding to the params form and must still get values 0, 1, .... That form becomes a thin wrapper that builds the index array and delegates, so its result is unchanged.

For reading, an `Entries` walker returns key and value pairs in iterator order, reading the int at 16 next to the text at 12. `Keys` then becomes a projection of it with `List<T>.ConvertAll`. One walk is shared and the existing assertions on key lists still get the same lists.

The overload checks its input. Mismatched lengths of keys and values throw an `ArgumentException`. Keys must also be strictly ascending by ordinal comparison, because the balanced build silently produces a broken search tree otherwise, and duplicates have no place in a map. Ordinal order is the right test, since the native key compare is probably a plain byte comparison of the `CStringA` text, and for the ASCII keys the tests use the two agree. The params form now runs the same check. Every key list passed today ("old", "m1"/"m2", the empty list) is already ascending, so no caller changes. The exception needs `using System;`, and the existing `new System.IntPtr` keeps working with it.

I am not changing the header layout or the count written at `tree + 8`, which is still `keys.Length`. Because `Nodes` now takes the values array and depth parameters, its single recursive pair of calls and the one call in `Tree` both change together. It is private, so nothing outside depends on it.

Tests should cover several cases. A tree built with explicit values should read back the same pairs through `Entries`. Unsorted or duplicated keys should throw. Keys and values of different lengths should throw. A tree of, say, five keys should walk in order through the bridge iterator, which exercises the red leaves on the partial level.

The doc comments change to match: the params form still documents value i, the new overload documents ascending ordinal order and value-by-index, and `Entries` gets the same wording as `Keys`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -35,11 +36,24 @@
     /// <summary>Fills the empty tree at `tree` with the keys, given in order, each with value i.</summary>
     internal static void Tree(byte* tree, params string[] keys)
     {
+        var values = new int[keys.Length];
+        for (int i = 0; i < values.Length; i++) values[i] = i;
+        Tree(tree, keys, values);
+    }
+
+    /// <summary>Fills the empty tree at `tree` with the keys, given in ascending ordinal order, each with the value at its index.</summary>
+    internal static void Tree(byte* tree, string[] keys, int[] values)
+    {
+        if (keys.Length != values.Length) throw new ArgumentException("Every key needs one value.", nameof(values));
+        for (int i = 1; i < keys.Length; i++)
+            if (string.CompareOrdinal(keys[i - 1], keys[i]) >= 0) throw new ArgumentException("Keys must be unique and in ascending order.", nameof(keys));
         byte* head = New(24u);
         head[20] = head[21] = 1;
         *(byte**)(tree + 4) = head;
         *(int*)(tree + 8) = keys.Length;
-        byte* root = Nodes(keys, 0, keys.Length, head, head);
+        int blackLevels = 0;
+        while ((2 << blackLevels) - 1 <= keys.Length) blackLevels++;
+        byte* root = Nodes(keys, values, 0, keys.Length, 0, blackLevels, head, head);
         *(byte**)(head + 4) = root;
         byte* node = root;
         while (node != head && (*(byte**)node)[21] == 0) node = *(byte**)node;
@@ -48,31 +62,38 @@
         *(byte**)(head + 8) = node;
     }
 
-    static byte* Nodes(string[] keys, int from, int to, byte* parent, byte* head)
+    /// <summary>Builds the balanced subtree of keys [from, to): the full levels above `blackLevels` are black, the partial last level red.</summary>
+    static byte* Nodes(string[] keys, int[] values, int from, int to, int depth, int blackLevels, byte* parent, byte* head)
     {
         if (from == to) return head;
         int middle = (from + to) / 2;
         byte* node = New(24u);
         Set(node + 12, keys[middle]);
-        *(int*)(node + 16) = middle;
+        *(int*)(node + 16) = values[middle];
         *(byte**)(node + 4) = parent;
-        *(byte**)node = Nodes(keys, from, middle, node, head);
-        *(byte**)(node + 8) = Nodes(keys, middle + 1, to, node, head);
+        node[20] = (byte)(depth < blackLevels ? 1 : 0);
+        node[21] = 0;
+        *(byte**)node = Nodes(keys, values, from, middle, depth + 1, blackLevels, node, head);
+        *(byte**)(node + 8) = Nodes(keys, values, middle + 1, to, depth + 1, blackLevels, node, head);
         return node;
     }
 
     /// <summary>The keys of the tree at `tree`, walked in order through the bridge's iterator.</summary>
-    internal static List<string> Keys(byte* tree)
+    internal static List<string> Keys(byte* tree) => Entries(tree).ConvertAll(entry => entry.Key);
+
+    /// <summary>The keys and values of the tree at `tree`, walked in order through the bridge's iterator.</summary>
+    internal static List<KeyValuePair<string, int>> Entries(byte* tree)
     {
-        var keys = new List<string>();
+        var entries = new List<KeyValuePair<string, int>>();
         byte* head = *(byte**)(tree + 4);
         std.iv.iterator* iterator = (std.iv.iterator*)New(4u);
         *(byte**)iterator = *(byte**)head;
         while (*(byte**)iterator != head)
         {
-            keys.Add(Text(*(byte**)iterator + 12));
+            byte* node = *(byte**)iterator;
+            entries.Add(new KeyValuePair<string, int>(Text(node + 12), *(int*)(node + 16)));
             Module1.IvIteratorIncrement(iterator);
         }
-        return keys;
+        return entries;
     }
 }
